A mount request whose preferred drive letter is written "E:" or "E:\", the usual Windows spellings, is rejected as unreadable, because only a bare "E" is understood. Accept those two spellings as the same letter, while requests sent today keep their meaning and their written form.

PreferredDriveLetter is a char? with no converter of its own, so System.Text.Json applies its built-in char rule: the JSON string must hold exactly one character. "E" gives the letter E, but "E:" has two characters and "E:\" has three, so deserialization fails before anything can look at the mount request. The intent is plain in both cases, and these are the forms a drive is normally written in.

I could turn the property into a string and clean it up later, but MountImageRequestDto is a public contract that the client builds in code and takes as a parameter, so its char? type should stay. A converter attached to this one property keeps the tolerance where the text becomes a letter, and leaves every other char alone. Writing it for char rather than char? is enough, since the serializer wraps it for the nullable property and handles JSON null itself.

With the converter, "E:" and "E:\" both yield 'E', and "e:" yields 'e', because I do not alter case. Any single character is still taken as it is, even "1", since that is accepted today and judging it is not the business of reading the field. The longer forms must start with a letter, so "1:" is still refused, as are an empty string and "E:\Images". Those raise JsonException without a message of mine, which lets the serializer supply its usual text. Output remains the one-character string, so a receiver that knows only the bare letter can still read it.

The comment on the property needs to describe the accepted spellings. Tests should pin the three spellings of E, null and an omitted field both giving null, the refusal of "1:", "" and "E:\Images", and that serializing 'E' still produces "E".

@@ -3,6 +3,8 @@
  * or stored credential, plus two responses that report a share connection and a test e-mail. Each
  * JSON name is pinned by JsonPropertyName, and every id string defaults to empty rather than null.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelsaRa.DiskImage.Contracts.Protocol;
@@ -90,14 +92,34 @@
     public bool MountAsReadOnly { get; set; } = true;
 
     /// <summary>
-    /// System.Text.Json writes a char as a one-character string; null leaves the letter
-    /// unspecified.
+    /// Written as a one-character string; "E:" and "E:\" are also read as E. Null leaves the
+    /// letter unspecified.
     /// </summary>
     [JsonPropertyName("preferredDriveLetter")]
+    [JsonConverter(typeof(DriveLetterJsonConverter))]
     public char? PreferredDriveLetter { get; set; }
 
     [JsonPropertyName("description")]
     public string? Description { get; set; }
+}
+
+/// <summary>Reads a drive letter alone, with a colon, or as a drive root; writes it alone.</summary>
+public sealed class DriveLetterJsonConverter : JsonConverter<char>
+{
+    public override char Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        string text = reader.GetString() ?? string.Empty;
+        if (text.Length == 1
+            || (text.Length > 1 && char.IsLetter(text[0]) && text.Substring(1) is ":" or ":\\"))
+        {
+            return text[0];
+        }
+
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, char value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value.ToString());
 }
 
 public sealed class UnmountImageRequestDto
